Shader animations should finish where their curve finishes. Today the property is forced to 1 when the time is up, on renderers and on UI Images alike, so a curve that falls to 0 plays correctly and then jumps to full strength. A long last frame can also read the curve beyond progress 1. Please make both kinds of target follow the curve only up to progress 1 and stay on the value it has there, including when the duration is zero or less. Curves ending at 1 must look as they do now, and a curve without keys should still leave the property at 1.

Both private loops do the same thing in two forms. They add Time.deltaTime to elapsedTime, divide by animationDuration, evaluate the curve at that progress and write the result, through a property block in one case and straight to the material in the other. When the loop is over, each writes a literal 1f to the property. That last write ignores the curve entirely, and it is the main fault: the caller describes the motion with an AnimationCurve, and the last thing to reach the shader is a number that curve may never produce.

A falling curve shows it best. Take a linear curve from 1 at time 0 to 0 at time 1, a duration of 1 and frames of 0.3 seconds. The loop writes 0.7, 0.4 and 0.1, and then evaluates at progress 1.2, where a curve with the usual clamped ends gives 0. After the next yield the property is set to 1. The effect fades out and then pops back to full strength, and it stays there. With the new lines the loop writes 0.7, 0.4, 0.1 and 0, and the closing write is 0 again.

The second fault is in the same arithmetic. The loop condition looks at elapsedTime before the frame time is added, so the last pass nearly always has a progress above 1. For a curve whose last key sits at 1 and which holds its end value, this is harmless. For a curve with keys further out it is not: a straight line from 0 at time 0 to 2 at time 2 gives 1.2 in the last pass of the same example, then drops back to 1. Clamping progress makes that pass give 1, and the closing write agrees with it.

Dropping the final write and trusting the clamped last pass is tempting, because once elapsedTime reaches animationDuration the clamped progress is exactly 1. It fails for a duration of zero or less, where the loop body never runs and nothing would be written at all. A caller who passes zero reasonably expects to land on the final state at once, so I keep the closing write and only change where its value comes from.

I could also read the value of the curve's last key instead of evaluating at 1. That can disagree with the loop when the last key is not at time 1: in the line that runs to 2 at time 2, the property would reach 1 and then jump to 2. The loop treats the curve as running over progress 0 to 1, so the resting value has to be read at 1 too. Rescaling progress to the curve's own time span would change the speed of existing animations, which nobody is asking for.

A curve with no keys needs a decision. It has no end to rest on, and Evaluate should give 0 for it, so following it literally would leave the property at 0 where it lands on 1 today. An AnimationCurve field that was never filled in could easily arrive like that, so I keep 1 as the resting value in that case. A null curve is treated the same way for one narrow reason: with a duration of zero or less the present code never touches the curve, and that call should not start throwing. With a positive duration a null curve still fails in the loop as before.

The sampling and the resting value each go into a small private helper used by both paths. The renderer and the Image differ only in how a float is delivered, and the rule about where the curve ends should not exist twice. I leave the two loops themselves in place, since folding them into one would need a delegate for the write and would touch far more than this fault requires. The number of yields is unchanged, so the awaited time stays the same.

For callers, the slider controller animates _FadeAmount with an ease from 0 to 1, which still ends at 1. The panel controller passes its own curve for _TriggerAmount, and I do not know what that curve ends on. If it ends elsewhere, the background will now rest on that value, which is the point of the change, but the look of that panel still has to be checked in the scene.

One case I would try by hand is a curve set to loop. Clamping stops progress at 1, but the curve's wrap mode probably still decides what Evaluate returns exactly on its last key, and I do not want to override a choice made on the curve itself.

Tests should pin the resting value for both a renderer and an Image: 0 for the falling curve, 1 for a rising one, 1 for a curve without keys, and 0 for the falling curve with a zero duration. A further case should use the line that continues to time 2, with a frame that overshoots the duration, and assert that no written value exceeds 1. The comments that describe the overshoot and the forced 1 become false, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * AnimationCurve, and awaits until it finishes. Each public overload checks its target, runs the
  * optional start callback, awaits a private per-frame loop, then runs the complete callback.
  * Renderers are driven through a MaterialPropertyBlock, while Images get their own material copy
- * that is then edited directly.
+ * that is then edited directly. The curve is read over progress 0 to 1 and the property is left
+ * on the value the curve has at 1; a curve without keys leaves it on 1.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class ShaderUtils
 {
+    /// <summary>
+    /// Animates shader property for 3D renderers.
+    /// The property stays on the curve's value at progress 1 when the animation is over.
+    /// </summary>
     public static async UniTask AnimateShaderTrigger(
         string propertyName,
         GameObject gameObject,
@@ -34,7 +39,8 @@
     }
 
     /// <summary>
-    /// Animates shader property for UI Images
+    /// Animates shader property for UI Images.
+    /// The property stays on the curve's value at progress 1 when the animation is over.
     /// </summary>
     public static async UniTask AnimateShaderTrigger(
         string propertyName,
@@ -70,14 +76,13 @@
         var propertyBlock = new MaterialPropertyBlock();
         float elapsedTime = 0;
 
-        // With a duration of 1 and frames of 0.3s, the progress values are 0.3, 0.6, 0.9 and then
-        // 1.2, so the last evaluation can fall past the curve's end; a duration of zero or less
-        // skips the loop.
+        // With a duration of 1 and frames of 0.3s, the curve is read at 0.3, 0.6, 0.9 and then 1,
+        // because the overshoot of the last frame is cut off; a duration of zero or less skips
+        // the loop.
         while (elapsedTime < animationDuration)
         {
             elapsedTime += Time.deltaTime;
-            float progress = elapsedTime / animationDuration;
-            float value = animationCurve.Evaluate(progress);
+            float value = EvaluateAtTime(animationCurve, elapsedTime, animationDuration);
 
             propertyBlock.SetFloat(propertyName, value);
             renderer.SetPropertyBlock(propertyBlock);
@@ -85,8 +90,9 @@
             await UniTask.Yield();
         }
 
-        // The property always ends at 1, whatever value the curve reaches at its end.
-        propertyBlock.SetFloat(propertyName, 1f);
+        // The property rests where the curve ends. This write also covers a skipped loop, which
+        // has set nothing so far.
+        propertyBlock.SetFloat(propertyName, GetEndValue(animationCurve));
         renderer.SetPropertyBlock(propertyBlock);
     }
 
@@ -101,15 +107,34 @@
         while (elapsedTime < animationDuration)
         {
             elapsedTime += Time.deltaTime;
-            float progress = elapsedTime / animationDuration;
-            float value = animationCurve.Evaluate(progress);
+            float value = EvaluateAtTime(animationCurve, elapsedTime, animationDuration);
 
             material.SetFloat(propertyName, value);
             await UniTask.Yield();
         }
 
-        // As with the renderer path, the final value is pinned to 1 after the loop.
-        material.SetFloat(propertyName, 1f);
+        // As with the renderer path, the property rests where the curve ends.
+        material.SetFloat(propertyName, GetEndValue(animationCurve));
+    }
+
+    // Progress stops at 1, so a long last frame cannot read the curve past the point where the
+    // animation ends.
+    private static float EvaluateAtTime(
+        AnimationCurve animationCurve,
+        float elapsedTime,
+        float animationDuration)
+    {
+        float progress = Mathf.Clamp01(elapsedTime / animationDuration);
+        return animationCurve.Evaluate(progress);
+    }
+
+    // The value a finished animation leaves behind. Without any keys there is no end to read from
+    // the curve, so the property goes to 1.
+    private static float GetEndValue(AnimationCurve animationCurve)
+    {
+        if (animationCurve == null || animationCurve.length == 0) return 1f;
+
+        return animationCurve.Evaluate(1f);
     }
 
 }
